The teacher form's view model repeats the same steps in several places. Both constructors build the course and subject picker lists with their placeholder entries line for line. Picking a course and removing a course each refresh the course table and announce the available courses themselves, and subjects do the same again. This makes it easy to change one copy and forget the others, for example the placeholder text or the refresh step. Please fold the repeated setup and refresh logic into single places. Behaviour must not change: same placeholders, button texts, loaded teacher data and change notifications.

The view model has two public constructors. The parameterless one is used when adding a teacher and the one taking idTeacher is used when editing. Both start with the same four statements. Each creates a Course placeholder with Id 0 and the name "Выберите курс" and prepends it to every course from MainWindowViewModel.myConnection, then does the same for subjects with "Выберите предмет". Both also set _newCourse to a fresh Course. After that they differ only in which Teacher ends up in _newTeacher, whether the two tables get filled, and which button text is stored.

The second kind of duplication sits in the selection setters and the delete methods. SelectedCourse's setter adds a TeacherCourse and then does two things: it reassigns CoursesTable from NewTeacher.TeacherCourses.ToList(), and it raises "CoursesL" by hand. DeleteCourse removes a link and then runs exactly those two statements. The subject side repeats the whole pattern with SubjectsTable and "SubjectsL". The pair of statements means "the teacher's links changed, so redraw both views of them", and it appears four times. Only the setter's copy carries comments explaining why a fresh list is needed and why the computed property has to be announced.

Both getters are also longer than they need to be. Each is an if/else that returns the placeholder at index 0 when the backing field is null. A null-coalescing expression says the same thing in one line. I keep the comment that selectedCourse is never assigned, because that is still true and explains why the picker snaps back.

For the constructors I considered having the id constructor call this() and then overwrite the teacher and button text. That would construct a throwaway Teacher and store a button text only to replace it. Instead I introduce a private constructor that takes the teacher and the button text. It builds both placeholder lists, stores the teacher, creates the empty NewCourse and stores the text. The public parameterless constructor chains to it with new Teacher() and "Добавить учителя" and has an empty body. The id constructor chains to it with the loaded teacher and "Сохранить изменения", and its body only fills CoursesTable and SubjectsTable. The Include chain for the teacher query moves into a private static method, so it can be evaluated in the constructor initializer. It keeps its comment about why the navigation collections are loaded.

One thing that shifts is evaluation order. Before, the id constructor queried courses and subjects first and the teacher second. Now the argument to the chained constructor is evaluated first, so the teacher query runs before the course and subject lists are read. CoursesL relies on Except comparing by reference. That works only if the IdCourseNavigation objects reached through the teacher are the same instances as those in _coursesL. All queries go through the one shared context and are tracking queries, so the context should hand back the already tracked Course and Subject instances whichever query comes first. Reference identity therefore holds as before. This still has to be checked if the context were ever configured for no-tracking, but nothing in these lines suggests that.

The missing-teacher case needs a look too. Today FirstOrDefault returns null, _newTeacher becomes null, and the constructor throws a NullReferenceException when it reads NewTeacher.TeacherCourses. With the new layout the private constructor stores the null, and the id constructor's body hits the same dereference on its first line. The exception type and the point of failure stay the same. I keep the comment saying so and reword it to mention the loading method instead of FirstOrDefault directly.

Placeholder construction becomes a single inline collection expression per list, with the Course or Subject initializer written in place. The two local variables, course and subject, existed only to be spread in on the next line. Their Id and Name values stay exactly as they are, so index 0 is still the Id 0 prompt for both pickers. The SelectedCourse and SelectedSubject getters still return _coursesL[0] and _subjectL[0] as their fallback.

For the refresh I add two private methods, one for courses and one for subjects. Each reassigns its table from the teacher's collection and raises the computed list's name. I use nameof(CoursesL) and nameof(SubjectsL) rather than string literals. They produce the same strings, "CoursesL" and "SubjectsL", so a bound view sees identical notifications. The rename safety comes for free. The explanatory comments from the course setter move into the course refresh method, where they now cover all callers. The setter's note about null being skipped now points to the rebuild done by the refresh method.

I considered going further and writing one generic helper for both courses and subjects. TeacherCourse and SubjectsTaught share no base type that I can rely on here, and the tables are typed separately. A generic version would need delegates for the collection, the setter and the property name, which would read worse than two four-line methods. Two parallel methods match the parallel structure the file already has.

A concrete example shows the behaviour is unchanged. Take the add form, and say the user picks a course whose Id is 3. Before: the setter sees value.Id != 0, adds a TeacherCourse linking NewTeacher and that course, replaces CoursesTable with a one-element list, and raises "CoursesL". CoursesL then returns the placeholder plus every course except Id 3. After: the same check passes, the same TeacherCourse is added, and the refresh method produces the same one-element list and raises the same property name. If the picker then reads SelectedCourse, both versions return the placeholder with Id 0 because selectedCourse is still null.

A second example covers the edit form for a teacher linked to two subjects. Before and after, SubjectsTable holds those two SubjectsTaught rows with their existing nonzero IdTc values, and ButtonText is "Сохранить изменения". Calling DeleteSubject with one of them removes it from NewTeacher.SubjectsTaughts. SubjectsTable then becomes a one-element list and "SubjectsL" is raised, so the removed subject appears in the picker again.

Nothing public changes shape. The two public constructors keep their signatures, which matters because the teacher view creates the model both ways and the add-course dialog reads NewCourse through the shared DataContext. NewCourse is still a fresh Course in both cases. The form tests cast the DataContext back to AddTeacherViewModel, and every property they could read keeps its name and type. The new private constructor and helpers are invisible outside the class.

A test should pin down the observable contract that the refactor must preserve. The parameterless constructor should yield ButtonText "Добавить учителя", CoursesL and SubjectsL whose first element has Id 0 and the prompt name, and a SelectedCourse equal to that placeholder. The id constructor should yield "Сохранить изменения" and tables matching the teacher's links, and CoursesL should exclude the linked courses. Setting SelectedCourse to a real course, and calling DeleteCourse, should each raise PropertyChanged for both CoursesTable and CoursesL. The same checks should run on the subject side. Setting the selection to the placeholder or to null must raise nothing and add nothing.

@@ -39,44 +39,50 @@
         /// Создает объект AddTeacherViewModel для добавления преподавателя
         /// </summary>
         public AddTeacherViewModel()
-        {
-            Course course = new Course() { Id = 0, Name = "Выберите курс" };
-            // Index 0 is a placeholder with Id 0 so the course picker shows a prompt before
-            // anything is chosen.
-            _coursesL = [course, .. MainWindowViewModel.myConnection.Courses.ToList()];
-            Subject subject = new Subject() { Id = 0, Name = "Выберите предмет" };
-            // Same placeholder pattern as courses: index 0 is the Id 0 prompt entry.
-            _subjectL = [subject, .. MainWindowViewModel.myConnection.Subjects.ToList()];
-
+            : this(new Teacher(), "Добавить учителя")
+        {
             // A new teacher has Id 0, which AddTeacher uses to pick the insert branch.
-            _newTeacher = new Teacher();
-            _newCourse = new Course();
-            _buttonText = "Добавить учителя";
         }
         /// <summary>
         /// Создает объект AddTeacherViewModel для обновления преподавателя
         /// </summary>
         /// <param name="idTeacher">Ид преподавателя, информацию о котором нужно подгружать</param>
-        public AddTeacherViewModel(int idTeacher) 
-        {
-            Course course = new Course() { Id = 0, Name = "Выберите курс" };
-            _coursesL = [course, .. MainWindowViewModel.myConnection.Courses.ToList()];
-            Subject subject = new Subject() { Id = 0, Name = "Выберите предмет" };
-            _subjectL = [subject, .. MainWindowViewModel.myConnection.Subjects.ToList()];
-
-            // The related collections are loaded here because CoursesL, SubjectsL and both tables
-            // read them straight from this entity.
-            _newTeacher = MainWindowViewModel.myConnection.Teachers.Include(x => x.GenderNavigation)
-                .Include(x => x.TeacherCourses).ThenInclude(x => x.IdCourseNavigation)
-                .Include(x => x.SubjectsTaughts).ThenInclude(x => x.IdSubjectNavigation)
-                .FirstOrDefault(x => x.Id == idTeacher);
-            _newCourse = new Course();
-            // Throws if no teacher matched idTeacher, since FirstOrDefault then returned null.
+        public AddTeacherViewModel(int idTeacher)
+            : this(LoadTeacher(idTeacher), "Сохранить изменения")
+        {
+            // Throws if no teacher matched idTeacher, since LoadTeacher then returned null.
             // Loaded rows keep their nonzero IdTc, which the save step uses to tell existing links
             // from new ones.
             CoursesTable = NewTeacher.TeacherCourses.ToList();
             SubjectsTable = NewTeacher.SubjectsTaughts.ToList();
-            _buttonText = "Сохранить изменения";
+        }
+        /// <summary>
+        /// Заполняет списки выбора и задает преподавателя и текст кнопки
+        /// </summary>
+        /// <param name="teacher">Преподаватель, которого редактирует форма</param>
+        /// <param name="buttonText">Строка кнопки добавить/обновить</param>
+        private AddTeacherViewModel(Teacher teacher, string buttonText)
+        {
+            // Index 0 of each picker list is a placeholder with Id 0 so the picker shows a prompt
+            // before anything is chosen.
+            _coursesL = [new Course() { Id = 0, Name = "Выберите курс" }, .. MainWindowViewModel.myConnection.Courses.ToList()];
+            _subjectL = [new Subject() { Id = 0, Name = "Выберите предмет" }, .. MainWindowViewModel.myConnection.Subjects.ToList()];
+            _newTeacher = teacher;
+            _newCourse = new Course();
+            _buttonText = buttonText;
+        }
+        /// <summary>
+        /// Загружает преподавателя вместе со связанными курсами и предметами
+        /// </summary>
+        /// <param name="idTeacher">Ид преподавателя</param>
+        private static Teacher LoadTeacher(int idTeacher)
+        {
+            // The related collections are loaded here because CoursesL, SubjectsL and both tables
+            // read them straight from this entity.
+            return MainWindowViewModel.myConnection.Teachers.Include(x => x.GenderNavigation)
+                .Include(x => x.TeacherCourses).ThenInclude(x => x.IdCourseNavigation)
+                .Include(x => x.SubjectsTaughts).ThenInclude(x => x.IdSubjectNavigation)
+                .FirstOrDefault(x => x.Id == idTeacher);
         }
         /// <value>
         /// Список курсов связанный с преподавателем
@@ -133,23 +139,13 @@
         private Course selectedCourse;
         public Course SelectedCourse
         {
-            get
-            {
-                // selectedCourse is never assigned, so this always returns the placeholder and the
-                // picker snaps back after each pick.
-                if (selectedCourse == null)
-                {
-                    return _coursesL[0];
-                }
-                else
-                {
-                    return selectedCourse;
-                }
-            }
+            // selectedCourse is never assigned, so this always returns the placeholder and the
+            // picker snaps back after each pick.
+            get => selectedCourse ?? _coursesL[0];
             set
             {
                 // Every pick but the placeholder (Id 0) adds a link; null is skipped because
-                // the list rebuild below can briefly clear the selection.
+                // the list rebuild in RefreshCourses can briefly clear the selection.
                 if (value != null && value.Id != 0)
                 {
                     NewTeacher.TeacherCourses.Add(new TeacherCourse()
@@ -157,13 +153,8 @@
                         IdTeacherNavigation = NewTeacher,
                         IdCourseNavigation = value
                     });
-                    // A fresh list is assigned so RaiseAndSetIfChanged sees a new reference and
-                    // the table refreshes.
-                    CoursesTable = NewTeacher.TeacherCourses.ToList();
-                    // CoursesL is computed, so it has to be announced by hand to drop the course
-                    // just added.
-                    this.RaisePropertyChanged("CoursesL");
-                }    
+                    RefreshCourses();
+                }
             }
         }
         /// <value>
@@ -172,17 +163,7 @@
         private Subject selectedSubject;
         public Subject SelectedSubject
         {
-            get
-            {
-                if (selectedSubject == null)
-                {
-                    return _subjectL[0];
-                }
-                else
-                {
-                    return selectedSubject;
-                }
-            }
+            get => selectedSubject ?? _subjectL[0];
             set
             {
                 // Mirrors SelectedCourse: adds a link for every pick but the placeholder.
@@ -193,8 +174,7 @@
                         IdTeacherNavigation = NewTeacher,
                         IdSubjectNavigation = value
                     });
-                    SubjectsTable = NewTeacher.SubjectsTaughts.ToList();
-                    this.RaisePropertyChanged("SubjectsL");
+                    RefreshSubjects();
                 }
             }
         }
@@ -206,8 +186,7 @@
         {
             // Changes only the tracked entity; the database row goes away on the next SaveChanges.
             NewTeacher.TeacherCourses.Remove(courseForDelete);
-            CoursesTable = NewTeacher.TeacherCourses.ToList();
-            this.RaisePropertyChanged("CoursesL");
+            RefreshCourses();
         }
         /// <summary>
         /// Удаляет предмет, связанный с преподавателем
@@ -216,8 +195,26 @@
         public void DeleteSubject(SubjectsTaught subjectForDelete)
         {
             NewTeacher.SubjectsTaughts.Remove(subjectForDelete);
+            RefreshSubjects();
+        }
+        /// <summary>
+        /// Обновляет таблицу курсов и список доступных курсов
+        /// </summary>
+        private void RefreshCourses()
+        {
+            // A fresh list is assigned so RaiseAndSetIfChanged sees a new reference and the table
+            // refreshes. CoursesL is computed, so it has to be announced by hand to reflect the change.
+            CoursesTable = NewTeacher.TeacherCourses.ToList();
+            this.RaisePropertyChanged(nameof(CoursesL));
+        }
+        /// <summary>
+        /// Обновляет таблицу предметов и список доступных предметов
+        /// </summary>
+        private void RefreshSubjects()
+        {
+            // Same refresh as RefreshCourses, applied to subjects.
             SubjectsTable = NewTeacher.SubjectsTaughts.ToList();
-            this.RaisePropertyChanged("SubjectsL");
+            this.RaisePropertyChanged(nameof(SubjectsL));
         }
         /// <summary>
         /// Отображает диалоговое окно, для выбора курса
